When a cannonball hits the cannon house, the flash ignores how the house and cannons looked before. It always paints them back to fixed grey values. The four part names and the flash colour and length are also fixed in code. If the model is renamed, a hit throws. A second hit during a running flash cuts that flash short.

The parts that flash, the flash colour and its duration should be settable per house. After each flash, every part should return to the colour it had at start. Quick repeated hits should keep the house lit until the last flash ends.

Today OnHit looks up four children by name on every hit: "Cylinder001" for the house and "Cylinder020", "Cylinder021" and "Cylinder022" for the cannons. It sets the first material of each to pure white and waits 0.05 seconds. Then it writes back hard-coded colours, 0.59 grey for the house and 0.63 grey for the cannons. All of it is literal: the names, the flash colour, the duration and the rest colours.

The rest colours are the main weakness. The coroutine does not put back what the material had. It stamps a guess over it. If an artist tints the house material, or reuses the script on a house whose parts are not exactly that grey, the first cannonball hit recolours the model for the rest of the game. The hard-coded Find calls have a second problem. If any of the four names is missing, `House.renderer` or one of the cannon lookups throws a NullReferenceException inside the coroutine. That breaks the flash on every hit.

Overlapping hits also behave badly. Each OnHit is its own coroutine, and each one unconditionally restores after its own wait. Take two hits 0.03 seconds apart. The first paints white at 0, the second paints white again at 0.03, and the first restores grey at 0.05. The second then restores grey again at 0.08. The house is lit for only 0.05 seconds of what should be 0.08, and the second hit's flash lasts just 0.02 seconds. Under the new code the first coroutine sees that a newer flash started and leaves the restore alone. The house stays white from 0 to 0.08 and is restored once.

I want three public settings alongside hitPoints. The first is `flashPartNames`, a string array that defaults to the same four child names. The second is `flashColor`, which defaults to opaque white. The third is `flashDuration`, which defaults to 0.05. With those defaults, a house placed today flashes the same parts in the same colour for the same time. Unity keeps the field initialiser values for serialized objects that have no stored data for a new field, so existing scenes and prefabs pick up these defaults. The only visible differences for them are the restore colour, which now comes from the material itself, and overlapping hits, which now keep the parts lit until the last flash ends. If those materials already are the 0.59 and 0.63 greys, as they probably are, nothing changes on screen apart from overlapping hits.

To know the rest colours I have to capture them before the first flash. Start already exists and resets ifDestroyed. I keep that line and add a call that walks `flashPartNames`, finds each child, and stores its first material and that material's colour in two parallel arrays. I store the material reference from `renderer.materials[0]`. In Unity that call hands back per-renderer instances, and the old code edited those same instances, so flashing the cached material affects exactly what the old code affected. It also saves four Find calls per hit.

Parts that cannot be found, or that have no renderer, are skipped. Their slot in the material array stays null, and the colour writer tests each material with the file's usual truthiness check before touching it. A renamed child then only means that one part does not flash. No hit throws. A null or empty name array gives empty caches and a flash that does nothing, which is a sensible result for a house configured to have no flashing parts.

For the overlap I use an integer serial on the instance. Each OnHit increments it and remembers its own value. After the wait, the coroutine restores only if the serial has not moved. Otherwise it ends with yield break and leaves the restore to the newer flash. I chose this over StopCoroutine. OnHit is started through SendMessage from OnTriggerEnter, so there is no handle to stop. A string-based stop would also need OnHit to change how it is invoked. The serial keeps the SendMessage call untouched.

OnHit also checks whether the cache is still null and builds it if so. Start should run before any physics message reaches the object, so this is probably never hit in play. It is cheap, though, and it means a flash triggered on an object whose Start has not run yet still works. In that case the captured rest colour is whatever the material shows at that moment, which is still better than a fixed grey.

The colour writing goes into one small private helper that takes a flag for flashing or restoring. It loops over the cached materials and applies either `flashColor` or the stored rest colour at the same index. OnHit then reads as: bump the serial, light up, wait `flashDuration`, and restore if still current. The capture method is protected virtual, while the rest of the class's overridable methods are public virtual. A subclass can then gather its parts differently.

Other parts of the file are unaffected. ApplyDamage, DelayedDetonate, Detonate and the static ifDestroyed keep their behaviour. Other scripts read only that static, so they see nothing new. One interaction is worth noting. When Detonate deactivates the house while a flash is pending, the coroutine stops and the materials may stay white. That was already true, and the house is replaced by the wreck at that point, so it does not matter. The header comment describes the flash as the house and three cannons turning white for 0.05 seconds. I reword it to say the named parts flash by default and then return to their own starting colour.

A play-mode test should pin down a few cases. First, a house whose material starts at some non-grey colour gets that exact colour back after one hit plus the flash duration. Second, two hits spaced less than the duration apart keep the parts at `flashColor` until the second duration has passed, and restore once. Third, a `flashPartNames` entry naming a missing child does not throw and the other parts still flash. Fourth, setting `flashDuration` and `flashColor` on the component changes the observed flash.

Under the present lines, a house with a red-tinted barrel and a cannonball hit ends with that barrel at 0.63 grey. Under the new lines it ends red. Under the present lines, a house whose "Cylinder022" has been renamed throws on every hit. Under the new lines the remaining three parts flash and the renamed one is left alone.

@@ -1,6 +1,7 @@
 /*
  * Tracks a cannon house's hit points. Each cannonball trigger costs 10 points and flashes the
- * house and three cannons white for 0.05 seconds. At zero, ApplyDamage starts the child emitter
+ * named parts (by default the house and three cannons) white for 0.05 seconds, then returns each
+ * part to its own starting colour. At zero, ApplyDamage starts the child emitter
  * and schedules DelayedDetonate. Its broadcast Detonate spawns an explosion, swaps in a wreck and
  * releases the emitter. The static ifDestroyed is shared by all instances and is 1 only for about
  * 0.1 seconds after an explosion is spawned.
@@ -18,6 +19,14 @@
 	/// </summary>
 	public int hitPoints = 100;
 	
+	/// <summary>
+	/// Names of the child parts that flash when a cannonball hits. Parts that are not found are
+	/// skipped.
+	/// </summary>
+	public string[] flashPartNames = new string[] { "Cylinder001", "Cylinder020", "Cylinder021", "Cylinder022" };
+	public Color flashColor = new Color(1f,1f,1f,1f);
+	public float flashDuration = 0.05f;
+	
 	public float detonationDelay;
 	public Transform explosion;
 	public Rigidbody deadReplacement;
@@ -29,9 +38,32 @@
 	[NonSerialized]
 	public static float ifDestroyed;
 	
+	// First material of each flashing part and the colour it had when first cached.
+	private Material[] flashMaterials;
+	private Color[] restColors;
+	// Raised by every hit so only the latest flash restores the colours.
+	private int flashSerial;
+	
 	public virtual void Start()
 	{
 		cannon_house_damage.ifDestroyed = 0f;
+		this.CacheFlashParts();
+	}
+	
+	protected virtual void CacheFlashParts()
+	{
+		int count = (this.flashPartNames != null) ? this.flashPartNames.Length : 0;
+		this.flashMaterials = new Material[count];
+		this.restColors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			Transform part = this.gameObject.transform.Find(this.flashPartNames[i]);
+			if (!part || !part.renderer)
+				continue;
+			Material material = part.renderer.materials[0];
+			this.flashMaterials[i] = material;
+			this.restColors[i] = material.color;
+		}
 	}
 	
 	public virtual void  OnTriggerEnter(Collider other)
@@ -45,19 +77,25 @@
 	
 	public virtual IEnumerator OnHit()
 	{
-		Transform House = this.gameObject.transform.Find("Cylinder001");
-		Transform Cannon1 = this.gameObject.transform.Find("Cylinder020");
-		Transform Cannon2 = this.gameObject.transform.Find("Cylinder021");
-		Transform Cannon3 = this.gameObject.transform.Find("Cylinder022");
-		House.renderer.materials[0].color = new Color(1f,1f,1f,1f);
-		Cannon1.renderer.materials[0].color = new Color(1f,1f,1f,1f);
-		Cannon2.renderer.materials[0].color = new Color(1f,1f,1f,1f);
-		Cannon3.renderer.materials[0].color = new Color(1f,1f,1f,1f);
-		yield return new WaitForSeconds(0.05f);
-		House.renderer.materials[0].color = new Color(0.59f,0.59f,0.59f,1f);
-		Cannon1.renderer.materials[0].color = new Color(0.63f,0.63f,0.63f,1f);
-		Cannon2.renderer.materials[0].color = new Color(0.63f,0.63f,0.63f,1f);
-		Cannon3.renderer.materials[0].color = new Color(0.63f,0.63f,0.63f,1f);
+		if (this.flashMaterials == null)
+			this.CacheFlashParts();
+		this.flashSerial++;
+		int serial = this.flashSerial;
+		this.SetFlashColors(true);
+		yield return new WaitForSeconds(this.flashDuration);
+		// A later hit restarted the flash; leave the restore to that hit.
+		if (serial != this.flashSerial)
+			yield break;
+		this.SetFlashColors(false);
+	}
+	
+	private void SetFlashColors(bool flashing)
+	{
+		for (int i = 0; i < this.flashMaterials.Length; i++)
+		{
+			if (this.flashMaterials[i])
+				this.flashMaterials[i].color = flashing ? this.flashColor : this.restColors[i];
+		}
 	}
 	
 	public virtual void  ApplyDamage(float damage)
